When a machine is disabled, its engine and wheel motor sounds are stopped, but enabling it again leaves it driving without them. A re-enabled machine should get its motor audio back promptly, with current parameter values, while wheels that are not turning stay quiet.

OnDisable posts StopSound for the main engine event and for every wheel event whose mWheelCount is above zero. It leaves the remembered state as it was: mMainEngineRPM, mMainTraction, mMotorWheelRPM and mMotorWheelTorque still hold the last values sent. Unity runs Start only once, so nothing there posts the engine event again when the component comes back. The wheels suffer from stale bookkeeping: the recorded RPM still describes a sound that is playing, although it has just been stopped.

I want the engine posted again on enable, and the wheels left to the periodic refresh. That refresh probably already treats a wheel at mRemoveSoundThreshold as stopped and posts PlaySound once its RPM leaves that value. Recording the threshold at the moment the wheel is stopped makes the state truthful and lets that logic do the restart. Posting every wheel event directly on enable would be the obvious alternative, but it would briefly sound wheels that are standing still. Zeroing the engine RPM, traction and wheel torque makes the next refresh see a difference and send those parameters again; this relies on the refresh clamping them above zero, which it does with the same threshold.

Take a level with two motorized wheels and a remembered RPM of 0.4. Today it still holds 0.4 after disabling, so a refresh that computes 0.4 again finds nothing to do and the level stays silent. With the change it holds the threshold, so 0.4 counts as a start. If the wheels are idle on return, the computed value equals the threshold and nothing plays. A refresh timer with 0.2 left goes to 0 on enable; since Update polls only below zero, the poll follows almost at once instead of after the remaining wait.

Unity also calls OnEnable before Start, when mInitialized is still false, so the first startup must not post the engine twice. A machine with no active engine must post nothing either. A test should pin down one engine PlaySound per re-enable, none before Start has finished, a wheel restart only for turning wheels, and the same behaviour over repeated disable and enable cycles.

@@ -65,6 +65,17 @@
 		mInitialized = true;
 	}
 
+	void OnEnable()
+	{
+		// Start handles the first time, this is only for coming back after OnDisable.
+		if (mInitialized && mEngineActive && Fabric.EventManager.Instance != null)
+		{
+			Fabric.EventManager.Instance.PostEvent(_mainEngineEvent, Fabric.EventAction.PlaySound, null, gameObject);
+			// Don't wait out the old timer, Update starts the wheel events again when it polls.
+			mRefreshTimer = 0.0f;
+		}
+	}
+
 	void Update()
 	{
 		if (mRefreshTimer < 0.0f && _wheels.Length > 0)
@@ -215,6 +226,9 @@
 			if (mEngineActive)
 			{
 				Fabric.EventManager.Instance.PostEvent(_mainEngineEvent, Fabric.EventAction.StopSound, null, gameObject);
+				// Forget the last values so they are sent again if we get enabled later.
+				mMainEngineRPM = 0.0f;
+				mMainTraction = 0.0f;
 			}
 
 			for (int i = 0; i < _wheelEvents.Length; i++)
@@ -222,6 +236,9 @@
 				if (mWheelCount[i] > 0)
 				{
 					Fabric.EventManager.Instance.PostEvent(_wheelEvents[i], Fabric.EventAction.StopSound, null, gameObject);
+					// Remember the sound as stopped so Update starts it again once the wheel is turning.
+					mMotorWheelRPM[i] = mRemoveSoundThreshold;
+					mMotorWheelTorque[i] = 0.0f;
 				}
 			}
 		}
